The title screen resolves the same shared objects and data over and over. OnEnable writes the gold and diamond labels with the same two lines the player-prop refresh already uses. It looks up the message center once per observer. It reaches the item data list through the data manager separately for the model, the head icon and the frame, and fetches the frame's data twice. StartGame and the battle-begin handler repeat `PlayerData.Instance` on nearly every line.

Each method should resolve what it needs once, and the currency labels should be updated in a single place, so later edits cannot drift apart. Nothing the screen shows, sends or stores should change.

Reading through UITitle, the duplication falls into two kinds. The first is whole statements repeated. OnEnable writes `goldNumLabel.text` and `diamondsNumLabel.text` with exactly the two lines that make up the body of `OnRefreshPlayerProp`. If the currency display changes later, for example to add formatting, someone has to remember to change both copies. Having OnEnable call `OnRefreshPlayerProp()` for those two labels leaves a single place that owns the currency text. The name and level lines stay where they are in OnEnable. The prop callback never touched them, and making it do so would change what happens when that event fires.

The second kind is the same singleton or lookup chain written out on every line of a block. The four `addObsever` calls each start with `Singleton<MessageCenter>.Instance`. The four `removeObserver` calls in OnDisable do the same, inside an `if` that also tests `Singleton<MessageCenter>.Instance` for null. StartGame writes `PlayerData.Instance` seven times, and the battle-begin handler writes it eight times, including three times on the robot-count line. None of this is wrong, but it makes each block wider than it needs to be and hides what actually varies, which is the field name or the command.

The heaviest case is the preview and head block in OnEnable. `Singleton<DataManager>.Instance.itemDataList.GetData(PlayerData.Instance.role_mine.X)` appears for the model, for the head icon and twice for the head frame: once in the condition and again to assign the sprite. So for an ordinary frame, the same item record is looked up twice in a row just to compare and then use its `icon`.

My approach is one local per method for whatever the method keeps going back to. In OnEnable that means a `MessageCenter` local for the observers, plus locals for the item data list and for `role_mine`. I use `var` for those two, because their declared types never appear anywhere in the class and I would only be guessing at the names. In OnDisable the local holds the message center and the null check tests it. In StartGame and the battle-begin handler a `PlayerData` local stands in for `PlayerData.Instance`. The frame icon is read once into a string, and whether the frame shows becomes a bool that drives `SetActive` directly. The sprite is assigned only when that bool is true.

I also considered extracting helpers, such as one method that registers or unregisters all four observers depending on a flag, or a shared builder for the enter-lobby and leave-lobby requests. The observer helper would still need both sets of four calls inside an if/else, because add and remove are different methods, so it only moves the repetition around. The two lobby requests are different message types, C2SEnterLobby and C2SLeaveLobby, with no common base that I can rely on from here, so a shared builder would need casting or duplication of its own. Locals within each method remove most of the noise without inventing structure the code does not suggest. The leave-lobby callback reads `PlayerData.Instance` only twice, so I leave it alone.

Order of effects matters in OnEnable, so I keep it. The name and level labels are written first, then gold and diamonds through the refresh method, then the four observers in the same command order, then the lobby callback, analytics, clearing the old preview, loading the model and the head sprites. The model is still loaded through `ResourceLoader.Load`, added under `previewModel` with `NGUITools.AddChild`, and handed to `draggableRotateTarget`.

For the frame, the old code has two outcomes. If the icon equals "touxiangkuang_lv0", the frame object is deactivated and its sprite name is left untouched. Otherwise the object is activated and `spriteName` is set to the icon. With `showFrame` computed as the icon not being equal to "touxiangkuang_lv0", `SetActive(showFrame)` gives the same active state in both cases, and the sprite assignment stays guarded so a hidden frame keeps whatever sprite it had. I reword the comment above it slightly so it describes the single read.

Two frame examples show the result. With a frame item whose icon is "touxiangkuang_lv0", the old lines do one lookup and call `SetActive(false)`. The new lines do one lookup, get `showFrame` false, call `SetActive(false)` and skip the sprite, so the result is identical. With an icon such as "touxiangkuang_lv3", the old lines look the item up twice, activate the frame and set `spriteName` to "touxiangkuang_lv3". The new lines look it up once, get `showFrame` true, activate the frame and set the same sprite name.

In the battle-begin handler the arithmetic has to stay exact. With `robotCountNum` 10 and `roomPersonCount` 3, the old code stores 10 in `roomSumNum` and 3 in `roomPlayerCount`, then computes `robotNum` as 10 − 3 = 7. Reading `roomSumNum` and `roomPlayerCount` back through the local gives the same 7, because the local refers to the same `PlayerData` object the fields were just written to. The existing comment giving that example stays true. `SetCurrentRoom(true)` and hiding the lobby still follow in the same order.

For OnDisable, the null check exists because teardown can happen after the message center is gone. Reading `Singleton<MessageCenter>.Instance` once into a local and testing that local keeps the same guard. The removal calls and `ClosePage` still run only inside it. The only difference is that the singleton accessor is evaluated once instead of five times. The singleton probably just returns a stored instance, so that should not be observable.

In StartGame the per-match flags are reset and `startGameTime` is recorded before the request is built, exactly as now. The request still takes `serverID` from the cast `photonRegion` and `photonStr` from `photonAppId`, and it is still sent with the EnterLobby command. No protocol field, command or stored value changes anywhere, and no public member is renamed. `OnRefreshPlayerProp` keeps its signature and its subscription in Awake, and the serialized fields the scene builder assigns are untouched.

For verification, a test building the screen through the existing scene setup should enable it and check four things. The four labels show the player's nickname, "Lv." plus the level, gold and diamonds. The preview holds exactly one child after a second enable. The head frame is inactive for the "touxiangkuang_lv0" frame and active with the right sprite for any other. Feeding a BattleBegin message with 10 total and 3 players should leave `robotNum` at 7 and the room view active with the main root hidden. Disabling and re-enabling should not double the handlers, which the add and remove pairs still guarantee.

@@ -69,13 +69,14 @@
     {
         playerNameLabel.text = PlayerData.Instance.nickName;
         playerLevelLabel.text = string.Format("Lv.{0}", PlayerData.Instance.Level);
-        goldNumLabel.text = PlayerData.Instance.gold.ToString();
-        diamondsNumLabel.text = PlayerData.Instance.diamonds.ToString();
+        // Gold and diamonds go through the same refresh the player prop callback uses.
+        OnRefreshPlayerProp();
         // Each observer added here is removed in OnDisable.
-        Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_EnterLobby, CallBack_Protobuf_EnterLobby);
-        Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_LeaveLobby, CallBack_Protobuf_LeaveLobby);
-        Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_BattleBegin, CallBack_Protobuf_BattleBegin);
-        Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_GetCurrentRank, CallBack_Protobuf_GetCurrentRank);
+        MessageCenter messageCenter = Singleton<MessageCenter>.Instance;
+        messageCenter.addObsever(ProtocolCommand.protobuf_EnterLobby, CallBack_Protobuf_EnterLobby);
+        messageCenter.addObsever(ProtocolCommand.protobuf_LeaveLobby, CallBack_Protobuf_LeaveLobby);
+        messageCenter.addObsever(ProtocolCommand.protobuf_BattleBegin, CallBack_Protobuf_BattleBegin);
+        messageCenter.addObsever(ProtocolCommand.protobuf_GetCurrentRank, CallBack_Protobuf_GetCurrentRank);
         // Removed in OnDisable so repeated enables don't stack handlers.
         uiLobby.CloseLobbyCallback += CloseLobbyCallback;
 		AnalyticsWrapper.Instance.OpenPage("UIMain");
@@ -83,19 +84,19 @@
         ClearAllPreviewModel();
         // Model id to item data to the modelItem resource, which is loaded, instantiated under
         // previewModel and given to the drag rotator.
-        GameObject go = ResourceLoader.Load(Singleton<DataManager>.Instance.itemDataList.GetData(PlayerData.Instance.role_mine.modelID).modelItem) as GameObject;
+        var itemDataList = Singleton<DataManager>.Instance.itemDataList;
+        var role = PlayerData.Instance.role_mine;
+        GameObject go = ResourceLoader.Load(itemDataList.GetData(role.modelID).modelItem) as GameObject;
         GameObject resultGo = NGUITools.AddChild(previewModel, go);
         draggableRotateTarget.target = resultGo.transform;
-        headIcon.spriteName = Singleton<DataManager>.Instance.itemDataList.GetData(PlayerData.Instance.role_mine.headIcon).icon;
-        // A frame whose icon equals this sprite name hides the frame object; any other icon shows
-        // it with that sprite.
-        if(Singleton<DataManager>.Instance.itemDataList.GetData(PlayerData.Instance.role_mine.headFrame).icon == "touxiangkuang_lv0")
-            headFrame.gameObject.SetActive(false);
-        else
-        {
-            headFrame.gameObject.SetActive(true);
-            headFrame.spriteName = Singleton<DataManager>.Instance.itemDataList.GetData(PlayerData.Instance.role_mine.headFrame).icon;
-        }
+        headIcon.spriteName = itemDataList.GetData(role.headIcon).icon;
+        // The frame icon is read once. If it equals this sprite name the frame object is hidden;
+        // any other icon shows it with that sprite.
+        string frameIcon = itemDataList.GetData(role.headFrame).icon;
+        bool showFrame = frameIcon != "touxiangkuang_lv0";
+        headFrame.gameObject.SetActive(showFrame);
+        if (showFrame)
+            headFrame.spriteName = frameIcon;
         GetCurrentRankInfo();
     }
 
@@ -115,12 +116,13 @@
         uiLobby.CloseLobbyCallback -= CloseLobbyCallback;
         // Null check covers teardown after the message center is gone; ClosePage runs only inside
         // it.
-        if (Singleton<MessageCenter>.Instance != null )
-        {
-            Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_EnterLobby, CallBack_Protobuf_EnterLobby);
-            Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_LeaveLobby, CallBack_Protobuf_LeaveLobby);
-            Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_BattleBegin, CallBack_Protobuf_BattleBegin);
-            Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_GetCurrentRank, CallBack_Protobuf_GetCurrentRank);
+        MessageCenter messageCenter = Singleton<MessageCenter>.Instance;
+        if (messageCenter != null)
+        {
+            messageCenter.removeObserver(ProtocolCommand.protobuf_EnterLobby, CallBack_Protobuf_EnterLobby);
+            messageCenter.removeObserver(ProtocolCommand.protobuf_LeaveLobby, CallBack_Protobuf_LeaveLobby);
+            messageCenter.removeObserver(ProtocolCommand.protobuf_BattleBegin, CallBack_Protobuf_BattleBegin);
+            messageCenter.removeObserver(ProtocolCommand.protobuf_GetCurrentRank, CallBack_Protobuf_GetCurrentRank);
 			AnalyticsWrapper.Instance.ClosePage("UIMain");
         }
     }
@@ -156,14 +158,15 @@
     {
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
         // Resets per-match flags and records the start time before the lobby request goes out.
-        PlayerData.Instance.isViewSpot = false;
-        PlayerData.Instance.isViewSkillSpot = false;
-        PlayerData.Instance.isAttkerCheckLogic = true;
-        PlayerData.Instance.isShadow = false;
-        PlayerData.Instance.startGameTime = Utils.GetTimeStamp(true);
+        PlayerData playerData = PlayerData.Instance;
+        playerData.isViewSpot = false;
+        playerData.isViewSkillSpot = false;
+        playerData.isAttkerCheckLogic = true;
+        playerData.isShadow = false;
+        playerData.startGameTime = Utils.GetTimeStamp(true);
         C2SEnterLobby msgBody = new C2SEnterLobby();
-        msgBody.serverID = (int)PlayerData.Instance.photonRegion;
-        msgBody.photonStr = PlayerData.Instance.photonAppId;
+        msgBody.serverID = (int)playerData.photonRegion;
+        msgBody.photonStr = playerData.photonAppId;
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_EnterLobby, msgBody);
     }
 
@@ -233,13 +236,14 @@
     private void CallBack_Protobuf_BattleBegin(byte[] _msgData)
     {
         S2CBattleBegin s2CBattleBegin = SocketManager.ProtoBuf_Deserialize<S2CBattleBegin>(_msgData);
-        PlayerData.Instance.roomName = s2CBattleBegin.roomID.ToString();
-        PlayerData.Instance.roomPos = s2CBattleBegin.pos;
-        PlayerData.Instance.roomPlayerCount = s2CBattleBegin.roomPersonCount;
-        PlayerData.Instance.roomSumNum = s2CBattleBegin.robotCountNum;
+        PlayerData playerData = PlayerData.Instance;
+        playerData.roomName = s2CBattleBegin.roomID.ToString();
+        playerData.roomPos = s2CBattleBegin.pos;
+        playerData.roomPlayerCount = s2CBattleBegin.roomPersonCount;
+        playerData.roomSumNum = s2CBattleBegin.robotCountNum;
         // Robots fill the rest of the room; for example 10 total with 3 players gives 7.
-        PlayerData.Instance.robotNum = PlayerData.Instance.roomSumNum - PlayerData.Instance.roomPlayerCount;
-        PlayerData.Instance.randomSeed = s2CBattleBegin.randomSeed;
+        playerData.robotNum = playerData.roomSumNum - playerData.roomPlayerCount;
+        playerData.randomSeed = s2CBattleBegin.randomSeed;
         // Opens the room view, then hides the lobby.
         SetCurrentRoom(true);
         uiLobby.gameObject.SetActive(false);
